Speech bubbles above battle monsters only have room for 17 characters. A longer message still gets the 17-character window, but the whole string is put into the text field, so the extra text spills out of the bubble or is cut off. Long messages should appear in window-sized pages, one after another, at a steady pace. When a bubble is set to close on its own, its timer should start only once the last page is showing. Messages of 17 characters or fewer must look and time out exactly as they do now.

The constructor sizes the bubble with ZnUtils.min( msg.Length , 17 ). It stops iconMc.skillWindow on that frame number and then passes the unshortened msg to TextControl.setText. The window can never grow past frame 17, but the text field always gets every character. For any message longer than 17 characters, the text and the frame do not match. The countdown in control() also knows nothing about message length, so a long text stays up exactly as long as a short one.

Callers create these bubbles for skill names, critical-hit notices, escape messages, bad-temper messages and trait explanations. Some of those texts are probably built at runtime and can easily go over 17 characters. The fix belongs here and not in each caller, because only this class knows the window limit.

I will split the message into pages of at most 17 characters and show one page at a time. The window frame for each page matches that page's length. A page timer in control() moves to the next page after a fixed number of frames. The existing auto-close countdown runs only once the last page is on screen. For a message of 17 characters or fewer there is exactly one page. The paging branch is never taken, and the window frame, the text and the countdown all stay as they are today. That is the compatibility promise to the current callers.

One alternative is to shrink the text or let the text field wrap. But the window art is chosen by frame number per character count, so wrapping would need new artwork. Another option is to make each caller split its own text into several bubbles. That would repeat the stacking logic that the trait message code already has for separate messages, and it would leave the 17-character limit known in many places. Paging inside one bubble keeps the position, the in/out animation and the release condition unchanged.

The split is plain fixed-size chunking by msg.Length. That is the same unit the current code uses to pick the window frame. The texts are mostly Japanese without spaces, so breaking at words does not apply. The page count is (msg.Length + 16) / 17, with a minimum of one. An empty message therefore still makes one empty page. Its length is 0, so skillWindow stops on frame 0, the same as the present lines do for an empty string. A null msg already fails at msg.Length today, and I keep it that way.

The 17 becomes a named constant, because both the split and the window frame depend on it. The page interval gets its own constant of 90 frames, since nothing in the class already measures reading time. Drawing the window and setting the text move into one helper, which the constructor uses for the first page and control() uses for each later page. Both steps must always happen together.

In control(), paging is active when the bubble is not closing and the current page is not the last one. In that case the page timer goes down by ASutil.GetProgressFrame(), the same way the auto-close countdown already does. When the page timer reaches zero or less, the index moves on, the timer resets to the full interval and the next page is drawn. Otherwise the old countdown runs exactly as before. So the countdown only starts counting once the last page is up or the bubble is closing.

The first example is a 12-character message with autoCloseFrame 60 and one frame per call. Today the window stops on frame 12, the text is the full 12 characters and close() runs on the 60th call. With the new lines there is one page of 12 characters, the window stops on frame 12, paging is inactive from the start and close() still runs on the 60th call.

The second example is a 40-character message with the same 60 frames. Today the window stops on frame 17, all 40 characters go into the text field and the bubble starts "out" on the 60th call. With the new lines the pages have 17, 17 and 6 characters. The first page shows at construction. The second appears on call 90 with the window at frame 17, and the third on call 180 with the window at frame 6. The countdown then runs from 60 and calls close() on call 240.

The edge cases are these. When GetProgressFrame returns more than one, the timer can overshoot, but the index still moves by only one page per call and the timer resets to the full interval. A page is never skipped. When close() is called while pages are still turning, _bClosing becomes true and paging stops, so the page on screen stays through "out". The countdown then keeps running if it is set, but close() only acts once, so nothing restarts. When autoCloseFrame is -1, pages still turn and the last one stays until a caller closes the bubble. This is the same way MonsterSkill's bubbles are closed today.

Pausing is handled by _pause, which only stops and restarts the iconMc clip. The page timer lives in control(), the same as the existing countdown, so it pauses exactly as much as the countdown does now. That probably depends on whether the caller keeps calling control() during a pause, and I do not change that.

The trait message code stacks bubbles using the first bubble's m_height. Switching the window frame per page might change the clip's height as well as its width. That is probably not the case, because the frame index follows character count and sets the width, but it still has to be checked. Apart from this one thing, the position logic in _updatePos is not touched.

I also update the class header comment to describe pages and the new start of the countdown. The comment in close() gets a note that closing freezes the current page. The comment above the countdown still holds, because it describes the per-frame decrement, which stays the same.

A test should pin down several things. A message of 17 characters or fewer must give one page, the same window frame and the same close frame as today. For a 40-character message, I would check the page lengths 17, 17 and 6 and the switch points at 90 and 180 frames. An empty message should give frame 0 with empty text. A close() call during paging should freeze the page and stop further switches. With autoCloseFrame -1, the last page must stay up until close() is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech-bubble message above a battle monster. It opens with "in", closes with "out" and
  * asks for release at the "end" label. The monster is looked up by id each frame, so the bubble
- * follows the monster's caption position plus a vertical offset. An optional frame countdown
- * closes it automatically.
+ * follows the monster's caption position plus a vertical offset. A message longer than one
+ * window (17 characters) is shown in pages that follow each other at a fixed frame interval.
+ * An optional frame countdown starts once the last page is shown and closes it automatically.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -12,6 +13,10 @@
 
 public class EffectMonsMessage : EffectOneMc
 {
+	//─────────────────────────────────────
+	protected const int		_PAGE_CHARS	= 17;	//１ページの最大文字数（枠の最大）
+	protected const int		_PAGE_FRAME	= 90;	//１ページの表示フレーム数
+
 	//─────────────────────────────────────
 	public EffectMonsMessage(
 		BattleMonster			targetMons,
@@ -38,13 +43,13 @@
 		//開く
 		ZnUtils.playLabel( _mcEffect.getChildByName( "iconMc" ) as MovieClip , "in" );
 
-		//文字数（最大17）
-		int textLength = ZnUtils.min( msg.Length , 17 );
-		//枠
-		ZnUtils.StopLabel( _mcEffect.getChildByTree( "iconMc.skillWindow" ) as MovieClip , textLength );
+		//ページ分割（１ページ最大17文字）
+		_pages		= _splitPages( msg );
+		_pageIndex	= 0;
+		_pageFrame	= _PAGE_FRAME;
 
-		//テキスト
-		TextControl.setText( _mcEffect.getChildByTree( "iconMc.TextMc.TextDt" ) as TextField , msg );
+		//最初のページ（枠とテキスト）
+		_showPage( _pageIndex );
 
 		//位置
 		_updatePos();
@@ -61,7 +66,8 @@
 	public void close()
 	{
 		// The flag makes close run only once, so a manual close and the auto close do not both
-		// restart "out".
+		// restart "out". Once closing, control stops turning pages, so the page shown now stays
+		// during "out".
 		if( !_bClosing )
 		{
 			_bClosing = true;
@@ -77,8 +83,22 @@
 	override public void control()
 	{
 		_updatePos();
-		if(_autoCloseFrame != -1)
+		bool bPaging = !_bClosing && _pageIndex < _pages.Length - 1;
+		if( bPaging )
 		{
+			// Pages turn by the frames that passed. At most one page is turned per call, and the
+			// page timer restarts from the full interval.
+			_pageFrame -= ASutil.GetProgressFrame();
+			if( _pageFrame <= 0 )
+			{
+				_pageIndex++;
+				_pageFrame = _PAGE_FRAME;
+				_showPage( _pageIndex );
+			}
+		}
+		else if(_autoCloseFrame != -1)
+		{
+			// The auto close countdown only runs once the last page is shown (or while closing).
 			// The countdown goes down by the frames that passed, not by calls. With 60 and two
 			// frames per call, the bubble closes on the 30th call.
 			_autoCloseFrame -= ASutil.GetProgressFrame();
@@ -115,6 +135,34 @@
 		}
 	}
 	//─────────────────────────────────────
+	//	ページ表示（枠とテキスト）
+	protected void _showPage( int index )
+	{
+		string page = _pages[index];
+		//枠
+		ZnUtils.StopLabel( _mcEffect.getChildByTree( "iconMc.skillWindow" ) as MovieClip , page.Length );
+
+		//テキスト
+		TextControl.setText( _mcEffect.getChildByTree( "iconMc.TextMc.TextDt" ) as TextField , page );
+	}
+	//─────────────────────────────────────
+	//	ページ分割（空文字でも１ページ）
+	protected static string[] _splitPages( string msg )
+	{
+		int count = ( msg.Length + _PAGE_CHARS - 1 ) / _PAGE_CHARS;
+		if( count < 1 )
+		{
+			count = 1;
+		}
+		string[] pages = new string[count];
+		for( int i = 0 ; i < count ; i++ )
+		{
+			int start = i * _PAGE_CHARS;
+			pages[i] = msg.Substring( start , ZnUtils.min( _PAGE_CHARS , msg.Length - start ) );
+		}
+		return pages;
+	}
+	//─────────────────────────────────────
 	protected override void _pause( bool bPause )
 	{
 		//表示状態(in , out)状態の時止める
@@ -137,4 +185,7 @@
 	protected int				_autoCloseFrame;		//表示時間(-1なら自動で閉じない)
 	protected float				_ofsY;					//１つ前のエフェクトの高さ
 	protected bool				_bClosing;				//閉じている途中
+	protected string[]			_pages;					//ページごとの文字列
+	protected int				_pageIndex;				//表示中のページ
+	protected int				_pageFrame;				//次のページまでの残りフレーム
 }
